The colour picker gives wrong colours for many images. It always treats the single pixel it copies as four bytes in blue, green, red order. That is only true when the picture was decoded in a 32-bit or 24-bit BGR layout. Greyscale, palette-based and premultiplied images come out wrong: a mid-grey picks as dark blue, a palette red picks as near-black. For the same reason, SetInitialColor never finds the requested colour in those images. Picking and the initial scan should report the pixel's true colour whatever format the image was decoded in.

Both SelectedColorsPoint and the action queued by SetInitialColor build a one-pixel CroppedBitmap straight from `ColorImage.Source as BitmapSource`. They copy it into a four-byte array with a stride of 4 and then read indexes 2, 1 and 0 as red, green and blue. Nothing checks the source's pixel format, so the byte layout is assumed, not known. For Bgr32, Bgra32 and Bgr24 the assumption holds. For other formats the bytes mean something else, and the stride of 4 only fits because it is large enough.

Take an Indexed8 image whose palette entry 5 is pure red. The copy writes one byte, 5, into pixels[0] and leaves the other three at zero. The brush becomes R 0, G 0, B 5, which is nearly black. A Gray8 pixel of 128 gives pixels {128, 0, 0, 0}, and the picker reports R 0, G 0, B 128, a dark blue. Pbgra32 is subtler. A half-transparent red is stored premultiplied as {0, 0, 128, 128}, so red reads as 128 instead of 255. The same misreading breaks the SetInitialColor scan. Asked for grey 128,128,128 on a Gray8 image, every pixel reads with green and red at zero, so nothing ever falls within 4 per channel. The marker stays where it was, at the top-left pixel when doInitialPoint is true.

The fix I want is to pick from a view of the image that is guaranteed to be 32-bit BGRA. WPF already offers this through FormatConvertedBitmap. It lives in System.Windows.Media.Imaging, which is already imported, and PixelFormats comes from System.Windows.Media, also already imported. I put the conversion in one small private method that both pickers call. If the source is already Bgra32, it returns the source unchanged and costs nothing. If the source is null, it also returns null, so the CroppedBitmap constructor fails and is caught just as it is today. Otherwise it wraps the source in a FormatConvertedBitmap targeting Bgra32 with no palette. Converting to Bgra32 rather than Bgr32 means premultiplied alpha gets divided back out, so the colour channels are the real ones.

I considered the alternative of inspecting `Format` and decoding each layout by hand: indexed lookups, gray expansion, unpremultiplying. That would duplicate the converter WPF already ships and would miss formats I did not think of. I also considered converting the whole image once and caching it in a field. That would need invalidation whenever ColorImage.Source changes, and this control has no hook for that here. Converting on demand keeps the code stateless.

In the scan, I build the converted source once before the two loops instead of once per pixel. That avoids creating a FormatConvertedBitmap for every position. Because this now runs outside the per-pixel try blocks, I wrap it in its own try. On failure it traces the message and returns from the queued action. That ends the same way as today, when every per-pixel attempt would throw and be caught: SelectedColor and the marker keep whatever the optional initial pick set. The loop then passes `source` to CroppedBitmap in place of the raw image source. The catch variable is named `e` like the others. Its scope is a sibling of the later catch blocks, not an enclosing one, so the names do not clash.

The rest stays as it is. Clamping, the truncating int casts, the move of imageTranslateTransform, and the forced alpha of 255 are untouched. So are the tolerance of 4 per channel and the mouse handling. For the common Bgr32 and Bgra32 cases the bytes read are identical to today's, so existing pickers show no difference. The comment above the crop in SelectedColorsPoint gets a sentence saying the crop comes from the BGRA view. That is what makes the following comments about the stride and byte order true.

With the new lines, the Indexed8 red pixel copies as {0, 0, 255, 255} and picks as R 255, G 0, B 0. The Gray8 pixel of 128 copies as {128, 128, 128, 255} and picks as grey 128,128,128. Scanning that image for grey 128 now stops at the first such pixel and moves the marker there.

A test should load small in-memory bitmaps in Gray8, Indexed8 with a known palette, and Pbgra32 with partial alpha. It should call SelectedColorsPoint at a known position and assert the resulting SolidColorBrush colour. It should also run SetInitialColor and, after the dispatcher drains, check that imageTranslateTransform sits on the expected pixel. A Bgra32 case should pin that the existing behaviour is unchanged.

@@ -66,8 +66,10 @@
 
             try
             {
-                // The int casts truncate fractional positions, e.g. 12.7 picks column 12.
-                var croppedBitmap = new CroppedBitmap(ColorImage.Source as BitmapSource, new Int32Rect((int)point.X, (int)point.Y, 1, 1));
+                // The int casts truncate fractional positions, e.g. 12.7 picks column 12. The crop is
+                // taken from the 32-bit BGRA view of the image, so the four bytes below always hold
+                // one whole pixel in blue, green, red, alpha order.
+                var croppedBitmap = new CroppedBitmap(GetBgraSource(), new Int32Rect((int)point.X, (int)point.Y, 1, 1));
                 // A stride of 4 bytes holds the single 4-byte pixel; if the copy fails, the bytes
                 // stay zero and the color set below is opaque black.
                 var pixels = new byte[4];
@@ -109,6 +111,19 @@
                                                       SelectedColorsPoint(new Point(0, 0));
                                                   }
 
+                                                  // The image is converted to 32-bit BGRA once for the
+                                                  // whole scan rather than once per pixel.
+                                                  BitmapSource source;
+                                                  try
+                                                  {
+                                                      source = GetBgraSource();
+                                                  }
+                                                  catch (Exception e)
+                                                  {
+                                                      Trace.WriteLine(e.Message);
+                                                      return;
+                                                  }
+
                                                   // The scan goes row by row, left to right, and stops
                                                   // at the first matching pixel.
                                                   for (var y = 0; y < ImageCanvas.Height; y++)
@@ -118,7 +133,7 @@
                                                           try
                                                           {
                                                               var croppedBitmap =
-                                                                  new CroppedBitmap(ColorImage.Source as BitmapSource,
+                                                                  new CroppedBitmap(source,
                                                                                     new Int32Rect(x, y, 1, 1));
                                                               var pixels = new byte[4];
                                                               try
@@ -162,6 +177,22 @@
         }
 
         /// <summary>
+        /// Returns the displayed image as 32-bit BGRA, so that one pixel always copies as four bytes
+        /// in blue, green, red, alpha order whatever format the image was decoded in. Gray, indexed
+        /// and premultiplied images are converted; a Bgra32 image or a missing one is returned as is.
+        /// </summary>
+        private BitmapSource GetBgraSource()
+        {
+            var source = ColorImage.Source as BitmapSource;
+            if (source == null || source.Format == PixelFormats.Bgra32)
+            {
+                return source;
+            }
+
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
         /// A press during a drag that is already active is ignored, but it is still marked handled.
         /// </summary>
         private void ImageCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
